The update manager tests never change the manager from inside a frame. Every add, remove and pause happens between calls to Engine.RunFrame, or from a coroutine. Real game code adds and removes items from inside their own Tick and LateTick, so the riskiest paths have no coverage. Those paths are removing the item that is ticking, removing an item that has not ticked yet, and adding a new item in the middle of iteration. Unpausing a layer is only checked through its timer, not through its items ticking again. Constants.Elapsed is only checked for one frame. These contracts should be pinned down by tests.

The test double used throughout this file, Probe, can only record. Its Initialize, Cleanup, Tick and LateTick each append "name.Method" to the shared log and do nothing else. So a test has no way to act while the manager is iterating its items. Every mutation in the existing cases happens outside a frame: directly between Engine.RunFrame calls, or inside the AddAndRemove coroutine, which runs in whatever phase the coroutine manager is ticked.

The hardest part of an update manager is what happens when the item list changes while it is being walked. The existing cases tell us something about the intended semantics. RemovedItemGetsCleanupAndNoMoreTicks removes between frames and still expects one more Tick and LateTick before the Cleanup. FrameInitializesInStartOrderThenTicksAndLateTicksInUpdateOrder shows that items added before a frame are initialized at the start of that frame and tick in it. So removal is deferred until the item has finished a frame, and additions are taken in at a frame boundary. None of this is checked when the change comes from an item's own Tick, which is how game objects really use the manager. A manager that mutates its list in place while iterating would pass every current test and still skip or double-tick items in practice.

The smallest way to reach those paths is to let Probe run an optional hook. Each hook runs after it logs its Tick or LateTick, so a test can call UpdateManager.Add or Remove from inside the iteration. I am adding two settable Action properties, OnTick and OnLateTick, rather than subclassing Probe per test or writing separate IUpdatable classes. Lambdas keep each scenario readable in one place, and the recorded names stay the same. The hook runs after the log entry, so the log order still reads as "this call happened, then it did something". The summary comment on Probe says it only logs, so I am updating it to mention the hooks. Initialize and Cleanup get no hooks, because nothing in the new cases needs them.

The first new case is an item added during another item's Tick. An "adder" probe adds a "late" probe the first time it ticks. A captured bool guards against adding twice. After the first frame, "late.Tick" and "late.LateTick" must not be in the log. I deliberately do not assert anything about "late.Initialize" after the first frame. Whether the manager initializes pending items at the end of a frame or at the start of the next is a choice the existing tests leave open. After a second frame, Calls("late") must be exactly Initialize, Tick, LateTick. That sequence holds either way, and it rules out a late item being ticked twice or never started.

The second case is self-removal. An item whose OnTick clears itself and calls UpdateManager.Remove(item) should still get its LateTick that frame and then Cleanup, with nothing more on the next frame. The expected calls are Initialize, Tick, LateTick, Cleanup. This mirrors RemovedItemGetsCleanupAndNoMoreTicks, only with the request made mid-frame. The hook sets itself to null before removing. Otherwise, if the implementation wrongly kept ticking the item, the second Remove would throw ArgumentException from inside the frame, as DuplicateAddAndRemoveOfAbsentItemThrow requires. The failure would then show up as an exception rather than as a readable log mismatch.

The third case removes a different item that has not yet ticked in the current frame. "first" has updateOrder 0 and "second" has updateOrder 1. FrameInitializesInStartOrderThenTicksAndLateTicksInUpdateOrder shows that a lower update order ticks earlier, so first ticks before second. first removes second from its Tick. Under deferred removal, second still ticks and late-ticks that frame, then gets Cleanup. Over two frames, Calls("second") must be Initialize, Tick, LateTick, Cleanup. Calls("first") must be Initialize followed by two full Tick/LateTick pairs, so removing the neighbour must not disturb the remover. This is the case an index-based loop over a shrinking list gets wrong: it silently skips the element after the removed one.

The fourth case uses OnLateTick: an item removing itself from its LateTick. By then it has already finished its frame, so the expected calls over two frames are again Initialize, Tick, LateTick, Cleanup. It pins down that a removal requested during the LateTick pass still counts for the current frame. The item must not come back for another Tick on the next frame. Comparing the two self-removal cases also documents that removal requested in either pass behaves the same.

Pausing gets a behavioural check too. PausedLayerIsSkipped shows that a paused Map item is initialized but not ticked, and that the layer timer resumes after unpausing. Nothing checks that the items themselves resume. The new case adds a Map item, pauses the layer, and runs two frames. It then unpauses and runs one frame, pauses again and runs another. Calls("map") must be exactly Initialize, Tick, LateTick. That shows one frame of ticking while unpaused and none on either side. It only uses SetPause and Add with UpdateLayer.Map, both already used in this file.

For Elapsed, ElapsedIsTheFramesTime runs a single frame of 1f / 120f and checks Constants.Elapsed afterwards. It would pass even if Elapsed were latched on the first frame, or if it were updated only after items had ticked. The new case adds a probe whose OnTick records Constants.Elapsed into a list. It runs a frame of 1f / 120f and then one of 1f / 30f, checking Constants.Elapsed after each. Finally it checks that the items saw { 1f / 120f, 1f / 30f } during their ticks. Under correct code both checks give exactly those values. If Elapsed were assigned after the tick pass, the list would show the previous frame's value, or a default on the first frame. The existing test compares Constants.Elapsed to a float literal, so it is probably a float, and I record it in a List<float>.

All the new cases call StartManager first, so the Dispose method keeps working unchanged: host is always set before Object.Destroy runs. Each case uses its own names in the log ("late", "adder", "first", "second", "map", "item"). Calls filters by the name followed by a dot, so "item" never picks up another probe's lines.

I am not asserting anything the existing cases leave undefined. That includes the relative order of items in different layers and the tie-breaking between equal update orders. It also includes whether a removed item in a paused layer is cleaned up, and the exact frame on which a mid-frame add is initialized. Asserting on those would freeze accidental behaviour rather than document a contract.

No existing check is loosened or removed. The Probe constructor keeps its signature and default arguments, and Probe is only used in this file. The new hooks default to null and are only invoked when set, so all existing cases log exactly what they log now.

@@ -11,7 +11,8 @@
 namespace CoreTests
 {
     /// <summary>
-    /// Logs each call as "name.Method" into a shared list.
+    /// Logs each call as "name.Method" into a shared list, then runs the
+    /// optional OnTick / OnLateTick hook so a test can change the manager mid-frame.
     /// </summary>
     class Probe : IUpdatable
     {
@@ -28,10 +29,22 @@
 
         public int UpdateOrder { get; private set; }
         public int StartOrder { get; private set; }
+        public Action OnTick { get; set; }
+        public Action OnLateTick { get; set; }
         public void Initialize() { log.Add(name + ".Initialize"); }
         public void Cleanup() { log.Add(name + ".Cleanup"); }
-        public void Tick() { log.Add(name + ".Tick"); }
-        public void LateTick() { log.Add(name + ".LateTick"); }
+
+        public void Tick()
+        {
+            log.Add(name + ".Tick");
+            if (OnTick != null) OnTick();
+        }
+
+        public void LateTick()
+        {
+            log.Add(name + ".LateTick");
+            if (OnLateTick != null) OnLateTick();
+        }
     }
 
     public class UpdateManagerTests : IDisposable
@@ -71,6 +84,29 @@
 
             string[] frame = { "input.Tick", "c.Tick", "b.Tick", "a.Tick", "collision.Tick", "c.LateTick", "b.LateTick", "a.LateTick", "collision.LateTick" };
             Assert.Equal(new[] { "c.Initialize", "a.Initialize", "b.Initialize" }.Concat(frame).Concat(frame), log);
+        }
+
+        [Fact]
+        public void ItemAddedDuringTickStartsOnTheNextFrame()
+        {
+            StartManager();
+            Probe late = new Probe("late", log);
+            Probe adder = new Probe("adder", log);
+            bool added = false;
+            adder.OnTick = () =>
+            {
+                if (added) return;
+                added = true;
+                UpdateManager.Add(late);
+            };
+            UpdateManager.Add(adder);
+
+            Engine.RunFrame();
+            Assert.DoesNotContain("late.Tick", log);
+            Assert.DoesNotContain("late.LateTick", log);
+
+            Engine.RunFrame();
+            Assert.Equal(new[] { "late.Initialize", "late.Tick", "late.LateTick" }, Calls("late"));
         }
 
         [Fact]
@@ -96,6 +132,23 @@
         }
 
         [Fact]
+        public void UnpausedLayerTicksAgainUntilPausedAgain()
+        {
+            StartManager();
+            UpdateManager.Add(new Probe("map", log), UpdateLayer.Map);
+            UpdateManager.SetPause(UpdateLayer.Map, true);
+            Engine.RunFrame();
+            Engine.RunFrame();
+
+            UpdateManager.SetPause(UpdateLayer.Map, false);
+            Engine.RunFrame();
+            UpdateManager.SetPause(UpdateLayer.Map, true);
+            Engine.RunFrame();
+
+            Assert.Equal(new[] { "map.Initialize", "map.Tick", "map.LateTick" }, Calls("map"));
+        }
+
+        [Fact]
         public void ElapsedIsTheFramesTime()
         {
             StartManager();
@@ -105,6 +158,23 @@
         }
 
         [Fact]
+        public void ElapsedFollowsEachFrameAndIsSetBeforeItemsTick()
+        {
+            StartManager();
+            List<float> seen = new List<float>();
+            Probe item = new Probe("item", log);
+            item.OnTick = () => seen.Add(Constants.Elapsed);
+            UpdateManager.Add(item);
+
+            Engine.RunFrame(1f / 120f);
+            Assert.Equal(1f / 120f, Constants.Elapsed);
+            Engine.RunFrame(1f / 30f);
+            Assert.Equal(1f / 30f, Constants.Elapsed);
+
+            Assert.Equal(new[] { 1f / 120f, 1f / 30f }, seen);
+        }
+
+        [Fact]
         public void RemovedItemGetsCleanupAndNoMoreTicks()
         {
             StartManager();
@@ -120,6 +190,45 @@
         }
 
         [Fact]
+        public void ItemRemovingItselfDuringTickFinishesTheFrame()
+        {
+            StartManager();
+            Probe item = new Probe("item", log);
+            item.OnTick = () =>
+            {
+                item.OnTick = null;
+                UpdateManager.Remove(item);
+            };
+            UpdateManager.Add(item);
+
+            Engine.RunFrame();
+            Engine.RunFrame();
+
+            Assert.Equal(new[] { "item.Initialize", "item.Tick", "item.LateTick", "item.Cleanup" }, Calls("item"));
+        }
+
+        [Fact]
+        public void ItemRemovedByAnotherDuringTickStillTicksThatFrame()
+        {
+            StartManager();
+            Probe first = new Probe("first", log, updateOrder: 0);
+            Probe second = new Probe("second", log, updateOrder: 1);
+            first.OnTick = () =>
+            {
+                first.OnTick = null;
+                UpdateManager.Remove(second);
+            };
+            UpdateManager.Add(first);
+            UpdateManager.Add(second);
+
+            Engine.RunFrame();
+            Engine.RunFrame();
+
+            Assert.Equal(new[] { "second.Initialize", "second.Tick", "second.LateTick", "second.Cleanup" }, Calls("second"));
+            Assert.Equal(new[] { "first.Initialize", "first.Tick", "first.LateTick", "first.Tick", "first.LateTick" }, Calls("first"));
+        }
+
+        [Fact]
         public void ItemAddedAndRemovedInOneFrameNeverStarts()
         {
             StartManager();
@@ -137,6 +246,24 @@
             yield return null;
             UpdateManager.Add(item);
             UpdateManager.Remove(item);
+        }
+
+        [Fact]
+        public void ItemRemovingItselfDuringLateTickGetsCleanupAndNoMoreTicks()
+        {
+            StartManager();
+            Probe item = new Probe("item", log);
+            item.OnLateTick = () =>
+            {
+                item.OnLateTick = null;
+                UpdateManager.Remove(item);
+            };
+            UpdateManager.Add(item);
+
+            Engine.RunFrame();
+            Engine.RunFrame();
+
+            Assert.Equal(new[] { "item.Initialize", "item.Tick", "item.LateTick", "item.Cleanup" }, Calls("item"));
         }
 
         [Fact]
